Once a start or stop request is sent to the generator, the run button stays disabled until the RUN reading confirms it. If that confirmation never comes, the button stays locked and shows the request as pending until someone forces a sync. Give up after a reasonable, adjustable wait, 60 seconds by default. Then release the button with the label that fits the actual state, and let the view tell that the request went unanswered. The label should also follow the instrument when the run state changes with no request pending, including a confirmation that arrives late.

The run button works as a small handshake. Pressing Start stores a pending action in _initiateAction and puts RunStatus at 1, and each data update then compares the pending action with the RUN reading. If Start is pending and Status is Running, or Stop is pending and Status is anything else, the button gets its new label, IsActionChangeAllowed becomes true, RunStatus becomes 2 and the action returns to Idle.

The weak spot is the last branch. Whenever something is pending and not confirmed, it sets IsActionChangeAllowed to false and RunStatus to 1, and it does so on every update with no limit. If the instrument ignores the command, or the command is lost on the way, nothing in the handshake ends the wait. The only way out in these lines is the reload block in Sync, which resets _initiateAction to Idle and enables the button again. An operator has to know that syncing is the cure for a greyed-out run button, which is not obvious.

So the handshake needs a third outcome besides confirmed and still waiting: given up. I want the limit to be a property, RunRequestTimeout, with 60 seconds as the default. That number is my judgement, not something the code dictates. A generator probably reports RUN well within a minute of accepting the command, and because a late confirmation is also handled, a slightly wrong value does little harm.

Next is when the clock starts. The obvious place is the button command, but I prefer the first update that finds the request unconfirmed. Sending the command may well hold up communication with the instrument for a while. If the clock ran from the press, the first update after such a pause could find the limit already spent and give up before RUN had been looked at properly. Starting in the handler means that at least one unconfirmed update is always followed by a real wait, and it keeps the timing next to the decision it serves.

For measuring I take a Stopwatch instead of a difference of DateTime values. A computer attached to lab equipment may have its clock corrected while it runs, and a jump could end the wait early or stretch it. Counting updates would be simpler still, but the update rate is not something this code defines, so a count would mean nothing to whoever sets the limit. The price is one more import, System.Diagnostics.

Take a concrete case with updates once a second. Start is pending and RUN reads 0 throughout. Under the present lines the tenth, sixtieth and thousandth updates all do the same thing: button disabled, RunStatus 1. With the new lines the first of these updates starts the stopwatch, and the following ones keep the button disabled with RunStatus 1 until Elapsed reaches 60 seconds. The update that sees this returns the action to Idle, binds the label to Start because Status is not Running, sets RunStatus to 2 and enables the button.

The confirmation test comes before the timeout test. If RUN reads 1 on the very update where the limit has also passed, the request counts as confirmed and no timeout is reported. The instrument's word should win over the clock, and that order costs nothing.

Giving up raises a new question: the instrument may still act after we stop waiting. Today an Idle action matches none of the three branches, so a RUN reading that changes while nothing is pending leaves the label alone. After a timed-out Start, a generator that comes up a little later would run under a button that says Start, and UserData, which holds the action the button will perform next, would be wrong as well. A timeout alone would therefore swap a stuck button for a misleading one.

I therefore add a branch for the idle case that compares the label's action with the actual state and rebinds it only when they disagree. Example: nothing pending, the button offers Start, and RUN changes from 0 to 1. At present the label stays at Start until a reload. With the new branch the next update binds Stop. This also covers a generator started or stopped at its own panel, which is the same mismatch from another cause. Rebinding only on disagreement avoids pointless work on every update.

That idle branch deliberately touches neither _initiateAction, RunStatus nor IsActionChangeAllowed. The button press and the data update probably arrive on different threads, and a branch that wrote Idle on every quiet update could wipe out a request made at that very moment. Correcting the label and clearing the timeout notice is all it needs. One side effect is that the label may already be right slightly before the first forced Sync, so the constructor comment that ties it to that Sync has to speak of the first update instead.

Releasing the button silently would leave the operator wondering whether the press was registered at all. I considered a message box, but opening one from the update handler would hold up the handler until somebody clicks it. A bindable flag, RunRequestTimedOut, built from the same ObservableProperty type as IsActionChangeAllowed, fits this class better. It goes back to false when a new request is being waited for, when a request is confirmed, when the label catches up with a late change, and on a reload. The view still has to bind it before it appears on screen. I leave RunStatus at its two documented values, since a third one could confuse whatever the view derives from it.

The same handful of assignments already stands in the reload block and in both confirmation branches, and the timeout would be a fourth copy. I put them in one helper, SettleRunState, with the label choice in BindRunAction so the idle branch can use it alone. Binding by Status gives the same label as the present branches: a confirmed Start has Status Running and gets Stop, and a confirmed Stop has any other status and gets Start. Inside the helper the action goes to Idle first and the button is enabled last, so that a press can only land once everything else is in place.

The reload must also reset the stopwatch, otherwise a request cancelled by Sync after forty seconds would leave only twenty for the next one. Going through the shared helper takes care of that. The comments on RunStatus, IsActionChangeAllowed and _initiateAction each describe when a pending request ends, so all three need the new outcome. The constructor keeps its signature, so the reader that builds this object with new VMG1PControlNew(this) is unaffected.

A test should set RunRequestTimeout to a few milliseconds and drive updates with RUN held at 0 after a Start. It should expect RunStatus 1 with the button disabled at first, then RunStatus 2, the button enabled, the action Start and the flag true. Raising RUN to 1 afterwards should turn the action to Stop and clear the flag. The mirrored Stop case with RUN held at 1 should end with Stop still offered, and a confirmation inside the limit should never set the flag. It is also worth checking that a second request gets the full wait after an earlier one has timed out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics; // Stopwatch
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Only two values are assigned here: 1 while a start or stop request waits for
-        /// confirmation, and 2 once the instrument state is settled.
+        /// confirmation, and 2 once the instrument state is settled or the request has been given
+        /// up.
         /// </summary>
         private int _runStatus;
         public int RunStatus
@@ -199,9 +201,21 @@
         public ObservableProperty<string> LanguageChanged { get; set; } = new ObservableProperty<string>() { Content = "" };
         /// <summary>
         /// False while a start or stop request is pending. Data_NewValues sets it back to true once
-        /// the RUN reading confirms the request, and a forced Sync also sets it to true.
+        /// the RUN reading confirms the request or RunRequestTimeout has passed, and a forced Sync
+        /// also sets it to true.
         /// </summary>
         public ObservableProperty<bool> IsActionChangeAllowed { get; set; } = new ObservableProperty<bool>() { Content = false };
+
+        /// <summary>
+        /// How long a start or stop request may stay unconfirmed before it is given up.
+        /// </summary>
+        public TimeSpan RunRequestTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// True once a request was given up after RunRequestTimeout. A new pending request, a
+        /// confirmation, a late change of the run state or a forced Sync sets it back to false.
+        /// </summary>
+        public ObservableProperty<bool> RunRequestTimedOut { get; set; } = new ObservableProperty<bool>() { Content = false };
 
         /// <summary>
         /// UserData holds the action the run button will perform next. ExecutedSetRunStateCommand
@@ -300,8 +314,8 @@
             LanguageMan.Instance.Register("Start");
             LanguageMan.Instance.Register("Stop");
 
-            // The button starts with the "Start" text and ActionE.Start until the first forced
-            // Sync reads the real run state.
+            // The button starts with the "Start" text and ActionE.Start until the first update
+            // reads the real run state.
             LanguageMan.Instance.BindProperty("Start", LngTxtAction);
 
             LanguageMan.Instance.SaveLanguage("");
@@ -348,19 +362,8 @@
                 Status = (StatusE)(int)G1PReader.Data.GetValueInUnitSI(G1PKey.RUN.ToString());
 
                 // A reload discards any pending start or stop request and re-enables the button,
-                // because the label below is rebuilt from the actual status.
-                _initiateAction = ActionE.Idle;
-                IsActionChangeAllowed.Content = true;
-                RunStatus = 2;
-
-                if (Status == StatusE.Running)
-                {
-                    LanguageMan.Instance.BindProperty("Stop", LngTxtAction, ActionE.Stop);
-                }
-                else if (Status != StatusE.Running)
-                {
-                    LanguageMan.Instance.BindProperty("Start", LngTxtAction, ActionE.Start);
-                }
+                // because the label is rebuilt from the actual status.
+                SettleRunState(false);
 
                 // Each value is read in SI and passed along with the user unit of the same key, so
                 // the setpoint can store SI and display in the user's unit.
@@ -533,9 +536,44 @@
 
         /// <summary>
         /// Set by ExecutedSetRunStateCommand. It is cleared to Idle by Data_NewValues once RUN
-        /// confirms the request, or by a forced Sync.
+        /// confirms the request or RunRequestTimeout has passed, or by a forced Sync.
         /// </summary>
         private ActionE _initiateAction = ActionE.Idle;
+
+        /// <summary>
+        /// Runs from the first update that finds a request unconfirmed until the run state is
+        /// settled.
+        /// </summary>
+        private readonly Stopwatch _runRequestWait = new Stopwatch();
+
+        /// <summary>
+        /// Lets the run button offer the action that fits the actual Status.
+        /// </summary>
+        private void BindRunAction()
+        {
+            if (Status == StatusE.Running)
+            {
+                LanguageMan.Instance.BindProperty("Stop", LngTxtAction, ActionE.Stop);
+            }
+            else
+            {
+                LanguageMan.Instance.BindProperty("Start", LngTxtAction, ActionE.Start);
+            }
+        }
+
+        /// <summary>
+        /// Ends any pending request. The button is enabled last, so it can only be pressed again
+        /// once its label and the other state are in place.
+        /// </summary>
+        private void SettleRunState(bool timedOut)
+        {
+            _initiateAction = ActionE.Idle;
+            _runRequestWait.Reset();
+            BindRunAction();
+            RunRequestTimedOut.Content = timedOut;
+            RunStatus = 2;
+            IsActionChangeAllowed.Content = true;
+        }
 
         /// <summary>
         /// Handles each data update from the reader. Sync(false) first fills any values still
@@ -550,26 +588,37 @@
           
             // Handshake example: pressing Start sets _initiateAction to Start and RunStatus to 1.
             // If RUN reads 1 at the next update, the button switches to Stop, RunStatus becomes 2
-            // and the action goes back to Idle. While RUN still reads 0, the last branch keeps the
-            // button disabled with RunStatus 1.
-            if ((_initiateAction == ActionE.Start) && (Status == StatusE.Running))
-            {
-                LanguageMan.Instance.BindProperty("Stop", LngTxtAction, ActionE.Stop);
-                IsActionChangeAllowed.Content = true;
-                RunStatus = 2;
-                _initiateAction = ActionE.Idle;
-            }
-            else if ((_initiateAction == ActionE.Stop) && (Status != StatusE.Running))
-            {
-                LanguageMan.Instance.BindProperty("Start", LngTxtAction, ActionE.Start);
-                IsActionChangeAllowed.Content = true;
-                RunStatus = 2;
-                _initiateAction = ActionE.Idle;
+            // and the action goes back to Idle. While RUN still reads 0, the button stays disabled
+            // with RunStatus 1 until RunRequestTimeout has passed and the request is given up.
+            if (((_initiateAction == ActionE.Start) && (Status == StatusE.Running)) ||
+                ((_initiateAction == ActionE.Stop) && (Status != StatusE.Running)))
+            {
+                SettleRunState(false);
             }
             else if (_initiateAction != ActionE.Idle)
             {
-                IsActionChangeAllowed.Content = false;
-                RunStatus = 1;
+                if (!_runRequestWait.IsRunning)
+                {
+                    _runRequestWait.Restart();
+                    RunRequestTimedOut.Content = false;
+                }
+
+                if (_runRequestWait.Elapsed >= RunRequestTimeout)
+                {
+                    SettleRunState(true);
+                }
+                else
+                {
+                    IsActionChangeAllowed.Content = false;
+                    RunStatus = 1;
+                }
+            }
+            else if ((LngTxtAction.UserData == ActionE.Stop) != (Status == StatusE.Running))
+            {
+                // The run state changed without a pending request, for example by a confirmation
+                // that came after the timeout. Only the label has to catch up.
+                BindRunAction();
+                RunRequestTimedOut.Content = false;
             }
 
             MG1PReaderNew.G1PControlModes mode = G1PReader._controlMode;
